The steering coverage only looks at one side. The arrow-key test checks the left blinker, but not the right one. The on-screen arrow buttons are only exercised as a left touch while braking, so nothing checks that touching the right arrow steers right, that the score keeps running while steering by touch, or that a held touch respects the road boundary the way a held key does. Setting up a held GUI touch is also copied out by hand each time it is needed. Please cover both steering directions for keys and touch buttons.

The steering checks are lopsided. ArrowsSteerWithBlinkerAndTurnSoundWithinTheBoundary holds leftArrow for 30 frames and checks that yellowLightLeft shows the "yellowOn" material, then that it goes off a frame after release. It then holds rightArrow for 200 frames, but only checks the position (exactly 7.5) and that the turn sound plays once. Nothing asserts that the right blinker lights. It also doesn't check that the left one stays dark while the car turns right. A blinker wired to the wrong side, or one that never lights on the right, would pass the test unchanged.

The touch path is thinner still. The only touch steering in the file is inside the braking test. There a leftArrow touch is added next to the deaccBtn touch, and the car is expected to move to a smaller x while the score stays frozen. That is a good check of braking, but it says nothing about plain steering by touch. With the brake in place, a regression where touch steering also freezes the score, or goes the wrong way to the right, would not be caught. The same goes for a held touch that ignores the x = 7.5 limit the key path honours.

There is also duplication. Each held touch is built from a Rect read from guiTexture.pixelInset, then a Touch with phase Stationary at (r.x + 1, r.y + 1) added to Input.touches. The braking test does this twice. The second copy reuses the variable r, and the explanation of the one-pixel offset sits only on the first. More touch cases would mean more copies of the same three lines.

So the first piece is a small private static helper, HoldButton(string button), placed next to Car(). It takes the named object's pixel inset and adds the stationary touch one pixel inside the lower-left corner. The comment that explains why the touch hits the button, and that it stays held until the Game constructor clears Input.touches, moves onto the helper, so it documents every use. I keep it as a plain helper rather than turning it into a scripted command string like "hold leftArrow 30". Those commands belong to the Game harness, which I'm not changing. A held touch also needs to stay present across several Do calls, which is exactly what leaving it in Input.touches gives.

The braking test then calls HoldButton("deaccBtn") and HoldButton("leftArrow") instead of its inline blocks. The touches, their positions and phases are the same as before. So are the order and every assertion, which means that test checks exactly what it did. The comment that said the steering touch is "added beside the brake touch" now says it is held beside it. It still notes that the score must stay frozen, which remains true. The local Rect r goes away because nothing else in that test uses it.

For the key test, after the existing 7.5 and turn-sound assertions, I add three checks. yellowLightRight must show "yellowOn", because the right key was held through the last frame. yellowLightLeft must not show it. One frame later, after Do("run 1"), the right light must be off again. This mirrors the left-hand checks earlier in the same test, on the same timing: checked right after the hold, then off after one more frame. One thing still to confirm is that the player's car has a yellowLightRight object next to yellowLightLeft. The vehicle scripts expose both lights, so it probably does. The other is that the blinker stays lit while the car is pinned at the boundary, which it should if the light follows the held key rather than the movement.

The new fact, ArrowButtonsSteerByTouchWithinTheBoundaryWhileScoring, starts level1 and runs one frame. It records Car().x and carControlerSec.scoreCount, holds rightArrow by touch, and runs 5 frames. It expects x to grow and the score to rise. For example, if the car starts near the middle of the road, under the present file nothing looks at where it ends up after a right touch, so a car that drifted left or stood still would pass. With the new case, any x not strictly greater than the start fails. The score check sets touch steering apart from braking. In DrivingScrollsTheRoadAndCountsScoreAndKm a single unbraked frame already raises scoreCount, so five frames must raise it too.

The same test then keeps the touch held for 200 more frames and asserts Car().x equals exactly 7.5. That is the figure the key test uses for the right boundary, and I use an exact Equal for the same reason it does: the clamp should land on the limit itself. I don't add a left-boundary check. No left limit appears anywhere in the file, so any number I picked would be a guess.

Some things I leave alone on purpose. I don't assert the turn sound or the blinker for touch steering, because nothing here shows that the touch path drives them. I don't touch the Pause or Home cases. Since the Game constructor clears Input.touches, the new test starts with no stray touches from the braking test, and the helper needs no teardown. No existing check is dropped or loosened: the braking test keeps every assertion, and the key test only gains assertions after its existing ones.

@@ -6,6 +6,13 @@
 
 public class DriveTests : Game {
 	static Vector3 Car() { return Find("car").transform.position; }
+
+	// Holds the named GUI button with a touch one pixel inside its lower-left corner, so the touch
+	// hits it; it stays held while it remains in Input.touches, which the Game constructor clears.
+	static void HoldButton(string button) {
+		Rect r = Find(button).guiTexture.pixelInset;
+		Input.touches.Add(new Touch { phase = TouchPhase.Stationary, position = new Vector2(r.x + 1, r.y + 1) });
+	}
 
 	[Fact]
 	public void DrivingScrollsTheRoadAndCountsScoreAndKm() {
@@ -43,15 +50,17 @@
 		// plays only once.
 		Assert.Equal(7.5f, Car().x);
 		Assert.Equal(1, Lines(output, "audio oneshot turn"));
+		// The right blinker mirrors the left one: on while the key is held, off a frame later.
+		Assert.Equal("yellowOn", Find("yellowLightRight").renderer.material.name);
+		Assert.NotEqual("yellowOn", Find("yellowLightLeft").renderer.material.name);
+		Do("run 1");
+		Assert.NotEqual("yellowOn", Find("yellowLightRight").renderer.material.name);
 	}
 
 	[Fact]
 	public void BrakingStopsTheScoreAndBringsTrafficFromBehindAwayFromTheCar() {
 		Start("level1", "run 100");
-		Rect r = Find("deaccBtn").guiTexture.pixelInset;
-		// One pixel inside the button's lower-left corner, so the touch hits it; it stays held
-		// while it remains in Input.touches, which the Game constructor clears.
-		Input.touches.Add(new Touch { phase = TouchPhase.Stationary, position = new Vector2(r.x + 1, r.y + 1) });
+		HoldButton("deaccBtn");
 		Do("run 1");
 		int score = carControlerSec.scoreCount, behind = 0;
 		for (int i = 0; i < 300; i++) {
@@ -67,13 +76,28 @@
 		Assert.True(behind > 0);
 
 		float x = Car().x;
-		r = Find("leftArrow").guiTexture.pixelInset;
-		// Added beside the brake touch, so steering is checked while still braking, and the score
+		// Held beside the brake touch, so steering is checked while still braking, and the score
 		// must stay frozen.
-		Input.touches.Add(new Touch { phase = TouchPhase.Stationary, position = new Vector2(r.x + 1, r.y + 1) });
+		HoldButton("leftArrow");
 		Do("run 5");
 		Assert.True(Car().x < x);
 		Assert.Equal(score, carControlerSec.scoreCount);
+	}
+
+	[Fact]
+	public void ArrowButtonsSteerByTouchWithinTheBoundaryWhileScoring() {
+		Start("level1", "run 1");
+		float x = Car().x;
+		int score = carControlerSec.scoreCount;
+		HoldButton("rightArrow");
+		Do("run 5");
+		Assert.True(Car().x > x);
+		// Unlike the brake, steering by touch does not stop the score.
+		Assert.True(carControlerSec.scoreCount > score);
+
+		// Held for 200 more frames, the touch must stop at the same boundary x = 7.5 as the key.
+		Do("run 200");
+		Assert.Equal(7.5f, Car().x);
 	}
 
 	[Fact]
